The PLC service offers its numbered lights, filters and fans only as separate properties. Anyone who wants to treat all white lights, all infrared lights, all UV lights, all filters or all fans alike has to write out every member by hand, where a skipped or swapped number goes unnoticed. Please let callers get each of these five families from the service as one ordered collection that they can loop over and index but not alter. The collections must hold the very same objects as the existing properties, which stay as they are.

The service publishes each light, filter and fan as its own property. A caller who wants one particular output is well served by that. A caller who wants to do the same thing to a whole family is not, because nothing in the class says that Filter1 to Filter7 belong together except their names. Code cannot loop over a naming convention, so each such caller has to spell the family out.

That already happens. WelravikService3 takes a PlcService and writes three array literals from it, one with twelve white lights, one with twelve infrared lights and one with four UV lights. Twelve near-identical names in a row are easy to get wrong: repeating one number or swapping two still compiles, since every element is a Light, and the only symptom would be the wrong output reacting. The service that creates the objects is the right owner of that list, so it is written once.

So I want five collections here: white, infrared, UV, filters and fans, each in number order. I name them WhiteLights, InfraLights, UVLights, Filters and Fans. The single properties stay with their names, types and private setters, so whatever reads plc.Light1 or plc.UV4 today gets exactly the same object afterwards.

The collections have to contain the existing objects, not fresh ones. Creating a second Light with the key "UV3" would give two property objects on the same service for the same value, and I would have to find out how the base class copes with that. Filling the collections from the properties that the constructor has just assigned avoids the question. It also means that the collections have no key of their own and add nothing that is handed this service.

For the type I consider a plain array first, since WelravikService3 already works with Light[]. The drawback is that a private setter protects only the property, not the elements: any holder could write into slot 3 and change what every other holder sees. The header says callers can hold on to these references, and a writable shared array would undercut that. ReadOnlyCollection from the standard library keeps indexing, Count and foreach while refusing writes, and it needs only one more using directive.

A lookup by key string is another possibility, but it would move mistakes from compile time to run time and would need an answer for unknown keys. Finding the members by reflection over their names is worse still, because renaming a property would silently change a collection. Plain lists of the members are longer, yet the compiler checks every name in them.

Order of work in the constructor matters. A collection copies the references present when its array is built, so listing UV4 before UV4 has been assigned would put a null in it for good. I therefore build the three light collections straight after UV4 is created, the filter collection after Filter7 and the fan collection after Fan2. A short comment there records the reason, because someone tidying the constructor later could easily move a block upwards without any compiler complaint.

Numbering is the one thing that can trip a user. The property names count from one and the collections count from zero. Take the third UV light: today a caller can only write plc.UV3, which is the Light created with the key "UV3"; with the collections, plc.UVLights[2] returns that same object, and plc.UVLights.Count is 4. Asking for plc.UVLights[4] throws an ArgumentOutOfRangeException, which is the ordinary behaviour of the library type. I state the offset in the documentation of the collections and do not add a dummy first element.

Filters work the same way. For a caller that wants every filter state, the present class gives seven names to write out, Filter1 through Filter7; afterwards a foreach over plc.Filters yields those seven in order, and plc.Filters[3] is the object held by Filter4. CoolerPressure is also an EStateProp, but it is not a filter, so it stays out. Likewise Fail is an EBoolProp created right after Fan2 and does not belong in the fan collection, which holds just Fan1 and Fan2.

I deliberately leave the temperatures alone. The comment beside the temperature declarations describes them as Actual and Target pairs, with an unnumbered pair next to TempActual1 and TempActual2. A list of them would raise the question whether the unnumbered one comes first, and would separate readings from their targets. Named pairs are clearer there.

Nothing else has to change for this to work. WelravikService3 keeps compiling because every property it reads is still there, and it can take the collections later if its own White, Infra and UV members are allowed to stop being arrays. One thing to check is whether the base Service enumerates public properties in some generic way; that is probably not the case, since each property object is handed this service and its key explicitly. The file header should mention the collections too, so that a reader learns of them before reaching the long member list.

A test should build the service over a channel stand-in and compare elements by reference, not by value: each position in the white, infrared, UV, filter and fan collections must be the same instance as the property with the number one higher. It should pin the counts at 12, 12, 4, 7 and 2, and assert that no element is null, which catches a block that has drifted above its assignments. One more assertion, that writing through the IList interface throws NotSupportedException, fixes the read-only promise.

@@ -5,7 +5,10 @@
  * on to these references. The members fall into groups: Light objects for white, infrared and UV
  * outputs, IntProp/IntInput pairs for readings and targets, and Bool, EBool, EState and Long props
  * for modes, filters, fans, faults and consumption.
+ * The numbered lights, filters and fans can also be reached through read-only collections, which
+ * hold the same objects as the single properties and have no key of their own.
  */
+using System.Collections.ObjectModel;
 using SOLRENEX.ServiceModel;
 using SOLRENEX.ServiceModel.MsgBus;
 using SOLRENEX.ServiceModel.MsgBus.Client;
@@ -37,6 +40,12 @@
         public Light Light10 { get; private set; }
         public Light Light11 { get; private set; }
         public Light Light12 { get; private set; }
+        /// <summary>
+        /// Light1 to Light12 in number order. The index counts from zero while the property names
+        /// count from one, so WhiteLights[0] is Light1 and WhiteLights[11] is Light12. The
+        /// elements are the same objects as the single properties.
+        /// </summary>
+        public ReadOnlyCollection<Light> WhiteLights { get; private set; }
         /// <summary>
         /// The Infra and UV members use keys that are identical to their property names.
         /// </summary>
@@ -57,6 +66,15 @@
         public Light UV3 { get; private set; }
         public Light UV4 { get; private set; }
         /// <summary>
+        /// Infra1 to Infra12 in number order, indexed from zero like WhiteLights.
+        /// </summary>
+        public ReadOnlyCollection<Light> InfraLights { get; private set; }
+        /// <summary>
+        /// UV1 to UV4 in number order, indexed from zero. There are only four of them, so a loop
+        /// should run to Count and not reuse the size of the white or infrared collection.
+        /// </summary>
+        public ReadOnlyCollection<Light> UVLights { get; private set; }
+        /// <summary>
         /// Each Actual reading is an IntProp and its matching Target is an IntInput;
         /// TempActual1/TempTarget1 and TempActual2/TempTarget2 below follow the same pairing.
         /// </summary>
@@ -77,8 +95,17 @@
         public EStateProp Filter5 { get; private set; }
         public EStateProp Filter6 { get; private set; }
         public EStateProp Filter7 { get; private set; }
+        /// <summary>
+        /// Filter1 to Filter7 in number order, indexed from zero. CoolerPressure has the same type
+        /// but is not a filter, so it is not included.
+        /// </summary>
+        public ReadOnlyCollection<EStateProp> Filters { get; private set; }
         public EBoolProp Fan1 { get; private set; }
         public EBoolProp Fan2 { get; private set; }
+        /// <summary>
+        /// Fan1 and Fan2 in number order, indexed from zero.
+        /// </summary>
+        public ReadOnlyCollection<EBoolProp> Fans { get; private set; }
         public EBoolProp Fail { get; private set; }
         /// <summary>
         /// LightPanels is the only LongProp here, so it is read through a different property type
@@ -139,6 +166,45 @@
             UV2 = new Light(this, "UV2");
             UV3 = new Light(this, "UV3");
             UV4 = new Light(this, "UV4");
+            // Each collection copies the references that exist at this point, so it has to be
+            // built after all of its members have been created.
+            WhiteLights = new ReadOnlyCollection<Light>(new Light[]
+            {
+                Light1,
+                Light2,
+                Light3,
+                Light4,
+                Light5,
+                Light6,
+                Light7,
+                Light8,
+                Light9,
+                Light10,
+                Light11,
+                Light12
+            });
+            InfraLights = new ReadOnlyCollection<Light>(new Light[]
+            {
+                Infra1,
+                Infra2,
+                Infra3,
+                Infra4,
+                Infra5,
+                Infra6,
+                Infra7,
+                Infra8,
+                Infra9,
+                Infra10,
+                Infra11,
+                Infra12
+            });
+            UVLights = new ReadOnlyCollection<Light>(new Light[]
+            {
+                UV1,
+                UV2,
+                UV3,
+                UV4
+            });
             TempActual = new IntProp(this, "TempActual");
             TempTarget = new IntInput(this, "TempTarget");
             RhActual = new IntProp(this, "RhActual");
@@ -157,10 +223,25 @@
             Filter5 = new EStateProp(this, "Filter5");
             Filter6 = new EStateProp(this, "Filter6");
             Filter7 = new EStateProp(this, "Filter7");
+            Filters = new ReadOnlyCollection<EStateProp>(new EStateProp[]
+            {
+                Filter1,
+                Filter2,
+                Filter3,
+                Filter4,
+                Filter5,
+                Filter6,
+                Filter7
+            });
             // Fan1, Fan2, Fail, CoolerFail and CoolerManual use EBoolProp, which is separate from
             // the plain BoolProp used by SafeMode, StanbyMode and ConsumReset.
             Fan1 = new EBoolProp(this, "Fan1");
             Fan2 = new EBoolProp(this, "Fan2");
+            Fans = new ReadOnlyCollection<EBoolProp>(new EBoolProp[]
+            {
+                Fan1,
+                Fan2
+            });
             Fail = new EBoolProp(this, "Fail");
             LightPanels = new LongProp(this, "LightPanels");
             CoolerPressure = new EStateProp(this, "CoolerPressure");
